DbDataTableIO pairs table fields with file fields in its primary and secondary key lists, yet it only answers yes or no when asked whether a name is a key. Code that knows one side of a pair and needs the other has to walk the list again and repeat the matching rules. Let callers get the matching key definition itself, by table field or file field name, for primary and secondary keys. No match should give null, and the first entry should win when several match. The existing yes/no answers must stay exactly as they are.

The class holds two lists of DbIODataKeyFieldDefinition, and each entry ties a TableField to a FileField. That pairing is the useful part of the data: it says which column in the file corresponds to which column in the table. The four Is... methods are the only name lookups over it, and each of them finds the right entry and then throws it away, returning true.

So a caller holding a table field name learns that it is a primary key but not which file field goes with it. To get there it has to loop over PrimaryKeyFields itself, skip entries whose TableField is null, compare names without regard to case, and only then read FileField. An import or export routine probably needs exactly that step, and any copy of the loop can drift from the rules kept here.

Take a primary key entry whose TableField is named OrderId and whose FileField is named ORDER_NO. Today IsPrimaryTableFieldKey("orderid") upper-cases both names to ORDERID, finds them equal and returns true. The entry that knows about ORDER_NO is in the loop variable at that moment, and it is lost when the method returns.

The need, then, is for a lookup that returns the entry. I add four public finders, one for each combination that already exists: primary by table field, primary by file field, secondary by table field and secondary by file field. With the same entry, FindPrimaryKeyByTableField("orderid") returns the definition, and its FileField.Name is ORDER_NO. In the other direction, FindPrimaryKeyByFileField("order_no") returns the same object, and its TableField.Name is OrderId.

Returning the definition is better than returning the partner's name as a string. A string result would make two situations look alike: no key matches, or a key matches but has nothing on the other side. Both would have to come back as null. With the definition in hand, null means only that no key matched, and a null FileField or TableField on the result means the key is one-sided.

One-sided entries are clearly expected, because the present loops skip entries whose field on the searched side is null. Consider an entry with a TableField named Region and no FileField. FindPrimaryKeyByTableField("Region") returns it, and the caller sees a null FileField. FindPrimaryKeyByFileField("Region") skips it and returns null when nothing else matches. That agrees with what the two Is... methods say about the same entry, and I state the possible null in the comment on each finder, since a caller reading straight through to Name would fail there.

I also considered a single finder that takes flags for the list and the side. It would be shorter here, but calls would read worse, and it would not fit beside four methods that already spell out list and side in their names. Four named finders next to the four named questions keep the surface easy to guess.

Adding four more loops beside the existing four would leave eight copies of nearly the same code. The present loops differ only in which list they walk and which side they read. I therefore put the matching in two private static helpers, one per side, each taking the list as a parameter. The finders pass in the right list, and the Is... methods become a comparison of the finder's result with null. A question and its finder then cannot disagree, because they run the same search.

One helper with a delegate that picks the side would go a step further, but the TableField and FileField properties may not share a type, which still has to be checked at their declaration. Two plain loops avoid relying on that, and they stay close to the way the rest of the class is written.

The comparison itself I leave alone: ToUpper on both names, followed by Equals. An ordinal comparison that ignores case would be tempting, but it could change answers under some cultures, and it would treat a null argument differently. At present a null aFieldName throws as soon as an entry with a field on the searched side is reached, and returns false when there is no such entry. With the same expression in the helpers, the Is... methods keep both outcomes, and the finders throw or return null in the same circumstances.

Duplicates start to matter once the entry is returned. For a yes/no question it makes no difference which of two equal names matched. For a finder it does: if OrderId appears twice in the primary list, first paired with ORDER_NO and then with ORDER_REF, the helper returns at the first hit and the caller gets ORDER_NO. I keep list order as the rule and write it on both list properties, because whoever fills the lists is the one who needs to know it.

The finders read the lists through the PrimaryKeyFields and SecondaryKeyFields properties and not through the backing fields. A definition on which no keys were ever set then yields an empty list, and the search returns null without a failure. The comment on IsPrimaryTableFieldKey describes this creation on first access and speaks of three methods below it, which stops being accurate once the finders sit among them, so I reword it. The opening comment of the file also needs to mention the finders. Because they are methods and not properties, they should add nothing to what a designer serializes.

The primary and secondary lists stay separate. A name can be present in both, and a finder that searched one and then the other would have to invent a precedence that nothing in this class expresses. A caller who wants that fallback can ask for the primary key first and the secondary key second, and the order is then visible at the point where it matters.

Tests should pin the pairing in both directions for both lists, with a name given in a different case from the stored one. They should cover an entry missing its table side and one missing its file side, an unknown name giving null, an untouched instance giving null, and two entries with the same name giving the earlier object. For each of these, the matching Is... method should return true exactly when the finder returns an entry. A name present only in the secondary list should give null from the primary finders.

@@ -2,7 +2,8 @@
  * Describes an I/O definition for one table of a data module, identified by Id. Primary and
  * secondary key definitions each pair a table field with a file field, and a DataExpression is
  * held under ExportWhereClause. Four lookup methods answer whether a field name belongs to the
- * primary or secondary keys, on either the table side or the file side.
+ * primary or secondary keys, on either the table side or the file side, and four finders return
+ * the matching key definition itself, which leads from one field to its counterpart.
  */
 namespace raldelio.data.database.io {
     using System;
@@ -62,6 +63,9 @@
             }
         }
         
+        /// <summary>
+        /// Primary key pairs; of several entries with the same field name the finders return the first.
+        /// </summary>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public System.Collections.Generic.List<DbIODataKeyFieldDefinition> PrimaryKeyFields {
             get {
@@ -72,6 +76,9 @@
             }
         }
         
+        /// <summary>
+        /// Secondary key pairs; list order decides between equal names as for the primary keys.
+        /// </summary>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         public System.Collections.Generic.List<DbIODataKeyFieldDefinition> SecondaryKeyFields {
             get {
@@ -95,10 +102,69 @@
         /// <summary>
         /// Reads the primary key list through the PrimaryKeyFields property, so a list that was
         /// never accessed is created empty first. The same holds for the
-        /// three methods below and their lists.
+        /// other lookups and the finders below and their lists.
         /// </summary>
         public bool IsPrimaryTableFieldKey(string aFieldName) {
-            foreach (DbIODataKeyFieldDefinition keyField in PrimaryKeyFields) {
+            return FindPrimaryKeyByTableField(aFieldName) != null;
+        }
+        
+        /// <summary>
+        /// Returns the primary key whose table field has the given name, or null if there is none.
+        /// The FileField of the result is null for a key defined only on the table side.
+        /// </summary>
+        public DbIODataKeyFieldDefinition FindPrimaryKeyByTableField(string aFieldName) {
+            return FindByTableField(PrimaryKeyFields, aFieldName);
+        }
+        
+        /// <summary>
+        /// Mirrors IsPrimaryTableFieldKey but checks the file-side field of each primary key pair.
+        /// </summary>
+        public bool IsPrimaryFileFieldKey(string aFieldName) {
+            return FindPrimaryKeyByFileField(aFieldName) != null;
+        }
+        
+        /// <summary>
+        /// Returns the primary key whose file field has the given name, or null if there is none.
+        /// The TableField of the result is null for a key defined only on the file side.
+        /// </summary>
+        public DbIODataKeyFieldDefinition FindPrimaryKeyByFileField(string aFieldName) {
+            return FindByFileField(PrimaryKeyFields, aFieldName);
+        }
+        
+        /// <summary>
+        /// Same lookup over the secondary keys' table-side fields; a name can be both a primary and
+        /// a secondary key, since the two lists are never cross-checked.
+        /// </summary>
+        public bool IsSecondaryTableFieldKey(string aFieldName) {
+            return FindSecondaryKeyByTableField(aFieldName) != null;
+        }
+        
+        /// <summary>
+        /// Returns the secondary key whose table field has the given name, or null if there is
+        /// none. As with the primary keys, the FileField of the result may be null.
+        /// </summary>
+        public DbIODataKeyFieldDefinition FindSecondaryKeyByTableField(string aFieldName) {
+            return FindByTableField(SecondaryKeyFields, aFieldName);
+        }
+        
+        /// <summary>
+        /// Secondary keys, file side; the entries skipped for a null FileField may still match in
+        /// IsSecondaryTableFieldKey.
+        /// </summary>
+        public bool IsSecondaryFileFieldKey(string aFieldName) {
+            return FindSecondaryKeyByFileField(aFieldName) != null;
+        }
+        
+        /// <summary>
+        /// Returns the secondary key whose file field has the given name, or null if there is
+        /// none. As with the primary keys, the TableField of the result may be null.
+        /// </summary>
+        public DbIODataKeyFieldDefinition FindSecondaryKeyByFileField(string aFieldName) {
+            return FindByFileField(SecondaryKeyFields, aFieldName);
+        }
+        
+        private static DbIODataKeyFieldDefinition FindByTableField(System.Collections.Generic.List<DbIODataKeyFieldDefinition> aKeyFields, string aFieldName) {
+            foreach (DbIODataKeyFieldDefinition keyField in aKeyFields) {
                 // Entries without a table field are skipped, so a key defined only on the file
                 // side never matches here.
                 if ((keyField.TableField == null)) {
@@ -108,57 +174,25 @@
                 // field is named OrderId matches "ORDERID". aFieldName must not be null, because
                 // ToUpper is called on it.
                 if (keyField.TableField.Name.ToUpper().Equals(aFieldName.ToUpper())) {
-                    return true;
+                    return keyField;
                 }
             }
-            return false;
+            return null;
         }
         
         /// <summary>
-        /// Mirrors IsPrimaryTableFieldKey but checks the file-side field of each primary key pair.
+        /// Same search as FindByTableField, on the file side of each pair.
         /// </summary>
-        public bool IsPrimaryFileFieldKey(string aFieldName) {
-            foreach (DbIODataKeyFieldDefinition keyField in PrimaryKeyFields) {
+        private static DbIODataKeyFieldDefinition FindByFileField(System.Collections.Generic.List<DbIODataKeyFieldDefinition> aKeyFields, string aFieldName) {
+            foreach (DbIODataKeyFieldDefinition keyField in aKeyFields) {
                 if ((keyField.FileField == null)) {
                     continue;
                 }
                 if (keyField.FileField.Name.ToUpper().Equals(aFieldName.ToUpper())) {
-                    return true;
+                    return keyField;
                 }
             }
-            return false;
-        }
-        
-        /// <summary>
-        /// Same lookup over the secondary keys' table-side fields; a name can be both a primary and
-        /// a secondary key, since the two lists are never cross-checked.
-        /// </summary>
-        public bool IsSecondaryTableFieldKey(string aFieldName) {
-            foreach (DbIODataKeyFieldDefinition keyField in SecondaryKeyFields) {
-                if ((keyField.TableField == null)) {
-                    continue;
-                }
-                if (keyField.TableField.Name.ToUpper().Equals(aFieldName.ToUpper())) {
-                    return true;
-                }
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Secondary keys, file side; the entries skipped for a null FileField may still match in
-        /// IsSecondaryTableFieldKey.
-        /// </summary>
-        public bool IsSecondaryFileFieldKey(string aFieldName) {
-            foreach (DbIODataKeyFieldDefinition keyField in SecondaryKeyFields) {
-                if ((keyField.FileField == null)) {
-                    continue;
-                }
-                if (keyField.FileField.Name.ToUpper().Equals(aFieldName.ToUpper())) {
-                    return true;
-                }
-            }
-            return false;
+            return null;
         }
     }
 }
